Menus are hard to use with a keyboard or gamepad. Opening a submenu or going back hides the panel that holds the focused button, and nothing in the newly shown panel gets focus. After any switch, a controller player has nothing selected and cannot move through the menu. When a player comes back to a menu, focus should land where it was before, such as the Options entry after leaving Options. A menu seen for the first time should focus its first usable control. There should also be an inspector option to always focus the first control instead.

Every menu transition in this class works the same way. A Load or Exit method calls SetActive(false) on one panel and SetActive(true) on its neighbour. Start hides every panel and then shows either the start menu or the main menu, depending on GameData.showStartMenu. Nothing in the class touches the EventSystem selection apart from QuitGame, which switches the EventSystem object off entirely. Start enables the Rewired "UI" map, so the menus are meant to be driven by a controller as well as the mouse.

That combination causes the gap. Suppose the player presses the Options button in the main menu. The button's callback runs LoadOptionsMenu, which hides mainMenu. The EventSystem's currentSelectedGameObject still points at the Options button, but that button is now inactive in the hierarchy. Nothing in optionsMenu is selected, so directional input has nothing to move from and the player is stuck until they reach for the mouse. Going back is just as bad, because ExitOptionsMenu shows mainMenu with no focus and the player has lost their place in it. Every Load and Exit pair has the same problem.

One fix is to change every Load and Exit method to select something after its SetActive calls. That means touching roughly thirty methods. Some of them, such as LoadVersusModePlayerSelectMenu and LoadVersusModeLevelSelectMenu, hide two panels at once. ExitVersusModeLevelSelectMenu goes back by calling other Load methods, so a back-stack of selections would drift out of balance along the branching versus-mode flow. Each new menu would also need the same extra line, which is easy to forget. I would rather keep the transition methods exactly as they are and add one place that watches the result.

So I add a LateUpdate that runs after all button callbacks for the frame. It finds the one menu panel that is currently shown. The Load and Exit pairs always hide one panel and show another, so at most one of the switchable panels is active at a time. It then checks the current selection. If the selection exists, is active in the hierarchy, and sits under the shown panel, focus is fine, and LateUpdate records that control as the last selection for this panel. If not, focus has been lost. LateUpdate then picks the remembered control for this panel when it is still usable, or otherwise the first interactable Selectable under the panel, and calls SetSelectedGameObject on the EventSystem.

To find the shown panel, the class needs a list of its menu panels. Start already lists all fifteen of them one by one to hide them. I replace that run of SetActive(false) calls with an array of the same fifteen fields, in the same order, and a loop that hides each one. gameGUI and gameInformation stay outside the array and keep their SetActive(true) calls. gameInformation is an information panel that several methods toggle on its own, and it is not a menu that should take focus. The array is stored in a field so LateUpdate can walk it.

Memory is kept in a dictionary from panel to control. Per-panel memory suits the branching flows, because it does not matter which route led back to a panel. If the player returns to versusModePlayerSelectMenu from level select or from settings, the last control used there is restored either way. A remembered control only counts if it is not destroyed (Unity's null check covers that), is active in the hierarchy, has a Selectable, and reports IsInteractable. A button that has since been disabled therefore makes the code fall back to the first usable control instead of parking focus on something dead.

The fallback walks GetComponentsInChildren<Selectable>() on the panel. That returns active children in hierarchy order, so "first" means the top-most control as the panel is built, and non-interactable ones are skipped. If a panel has no usable control at all, nothing is selected, which is no worse than today.

The inspector option is a public bool that defaults to true. When it is off, the remembered control is ignored and focus always goes to the first usable control of the shown panel. Recording still happens, which is cheap and harmless. Because the default is true, a component whose fields are assigned from code, which is how the scene setup builds this object, gets the remembering behaviour without any change there.

One edge case is a panel whose own script chooses the focus. The display confirm panel has a cancel button wired up separately, and its script probably selects that button when the panel opens so the safe choice is the default. My check only steps in when the current selection is missing, inactive, or outside the shown panel. If that script has already selected a control inside displayConfirmMenu, LateUpdate simply records it and leaves it. If the script does its selection a frame later, its choice replaces mine on that frame, and from then on it is recorded like any other.

A second edge case is quitting. QuitGame deactivates the EventSystem's game object, after which EventSystem.current should be null. LateUpdate returns early when it is null, so it does not fight the fade-out. It also returns early when no panel in the array is active, for example if some other flow ever hides them all.

Mouse users see one deliberate change. Clicking on empty space clears the selection, and that now puts focus back on the remembered control on the next frame instead of leaving nothing selected. For a game whose menus are meant to be played with a controller, always having a highlighted control is the expected behaviour. It still has to be checked against the controls panel, whose remapping UI may clear the selection on purpose while it waits for input. If it does, that panel may need to be left alone.

Here are two concrete cases. Today, starting with GameData.showStartMenu false shows mainMenu with whatever the EventSystem had set up for itself. Pressing Options then leaves currentSelectedGameObject on an inactive button inside a hidden panel. With the new lines, that first frame selects the top-most interactable control in mainMenu. Pressing Options records the Options button under mainMenu while it is focused, and the frame it is hidden LateUpdate selects the first usable control of optionsMenu. ExitOptionsMenu then shows mainMenu, and LateUpdate restores the Options button rather than the top entry.

The second case is the versus flow. Today, returning from level select with all four GameData.playersActive entries true runs LoadVersusModePlayerSelectMenu and again leaves no focus. With the new lines, the control last used in versusModePlayerSelectMenu is focused again. If rememberMenuSelection is false, the first usable control there is focused instead.

A play-mode test should cover four things. Switching panels through any Load or Exit method leaves a selected object that is active and inside the newly shown panel. Going back restores the exact control used before. Making that control non-interactable causes a fallback to the first usable one. Turning the option off always yields the first usable control. It should also confirm that Start still hides all fifteen panels, and still shows startMenu or mainMenu exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Switches between menu screens by turning whole panels on and off; each Load/Exit pair hides one
-/// panel and shows its neighbour.
+/// panel and shows its neighbour. Whenever focus is lost while switching, the shown panel gets a
+/// focused control again so keyboard and controller navigation keep working.
 /// </summary>
 public class MainMenuGUI : MonoBehaviour {
 	// Init Variables
@@ -26,6 +28,14 @@
 	public GameObject gameplaySettingsMenu;
 	public GameObject audioLanguageSettingsMenu;
 	public GameObject controlsMenu;
+	// When enabled, returning to a menu focuses the control that was last selected there
+	// instead of the first control of that menu
+	public bool rememberMenuSelection = true;
+
+	// Every switchable menu panel, used to find the one that is currently shown
+	private GameObject[] menus;
+	// Last selected control of each menu panel
+	private Dictionary<GameObject, GameObject> lastSelection = new Dictionary<GameObject, GameObject>();
 
 	// This initializes the main menu
 	void Start()
@@ -33,21 +43,17 @@
 		// Enable and disable specific game objects
 		gameGUI.SetActive(true);
 		gameInformation.SetActive(true);
-		startMenu.SetActive(false);
-		mainMenu.SetActive(false);
-		optionsMenu.SetActive(false);
-		helpMenu.SetActive(false);
-		creditsMenu.SetActive(false);
-		playMenu.SetActive(false);
-		versusModeSettingsMenu.SetActive(false);
-		versusModePlayerSelectMenu.SetActive(false);
-		versusModeBotSelectMenu.SetActive(false);
-		versusModeLevelSelectMenu.SetActive(false);
-		displaySettingsMenu.SetActive(false);
-		displayConfirmMenu.SetActive(false);
-		gameplaySettingsMenu.SetActive(false);
-		audioLanguageSettingsMenu.SetActive(false);
-		controlsMenu.SetActive(false);
+		// Collect every menu panel so the shown one can be found later, then hide them all
+		menus = new GameObject[]
+		{
+			startMenu, mainMenu, optionsMenu, helpMenu, creditsMenu, playMenu,
+			versusModeSettingsMenu, versusModePlayerSelectMenu, versusModeBotSelectMenu, versusModeLevelSelectMenu,
+			displaySettingsMenu, displayConfirmMenu, gameplaySettingsMenu, audioLanguageSettingsMenu, controlsMenu
+		};
+		foreach (GameObject menu in menus)
+		{
+			menu.SetActive(false);
+		}
 		// Show specific menus
 		if (GameData.showStartMenu)
 		{
@@ -63,6 +69,56 @@
 		FadeControl.current.Invoke("FadeIn", 0.5f);
 		// Trigger music fade in
 		MainMenuControl.current.FadeMusicIn();
+	}
+
+	// This keeps a control focused in the shown menu so keyboard and controller navigation keep working
+	void LateUpdate()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return;
+		}
+		GameObject activeMenu = GetActiveMenu();
+		if (activeMenu == null)
+		{
+			return;
+		}
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected != null && selected.activeInHierarchy && selected.transform.IsChildOf(activeMenu.transform))
+		{
+			// Remember the focused control of the shown menu
+			lastSelection[activeMenu] = selected;
+			return;
+		}
+		// Focus was lost, usually because the menu holding it was hidden
+		GameObject target;
+		GameObject remembered;
+		if (rememberMenuSelection && lastSelection.TryGetValue(activeMenu, out remembered) && IsSelectable(remembered))
+		{
+			target = remembered;
+		}
+		else
+		{
+			target = GetFirstSelectable(activeMenu);
+		}
+		if (target != null)
+		{
+			eventSystem.SetSelectedGameObject(target);
+		}
+	}
+
+	// This returns the menu panel that is currently shown, if any
+	GameObject GetActiveMenu()
+	{
+		foreach (GameObject menu in menus)
+		{
+			if (menu.activeInHierarchy)
+			{
+				return menu;
+			}
+		}
+		return null;
 	}
 
 	// This option loads the regular main menu
@@ -350,4 +406,28 @@
 		// Quit game
 		GameControl.current.QuitGame();
 	}
+
+	// This checks whether a control can still receive focus
+	bool IsSelectable(GameObject control)
+	{
+		if (control == null || !control.activeInHierarchy)
+		{
+			return false;
+		}
+		Selectable selectable = control.GetComponent<Selectable>();
+		return selectable != null && selectable.IsInteractable();
+	}
+
+	// This returns the first control of a menu that can receive focus
+	GameObject GetFirstSelectable(GameObject menu)
+	{
+		foreach (Selectable selectable in menu.GetComponentsInChildren<Selectable>())
+		{
+			if (selectable.IsInteractable())
+			{
+				return selectable.gameObject;
+			}
+		}
+		return null;
+	}
 }
